The first-boot language screen leaves no trace of what it does. If it sits waiting for a language change to apply, for a font, or for system data, nothing shows which of these is holding it up. A system save that fails is treated exactly like one that succeeds, and its result is lost. It is also impossible to tell which menu the screen handed over to, or why.

Please make the screen report its step entries, what it is waiting on, save results and the next menu, without repeating itself every frame. The flow itself must stay as it is.

The language screen runs as a small set of steps, and most of its time goes into waiting on something else: the option manager applying a change, a font, a save, a load. None of those steps says anything. When one never finishes, the player sees a screen that has stopped responding, and a developer has nothing to start from except a debugger attached at the right moment.

ChangeFont is the clearest case. Its update has two exits. It moves on when isApplying turns false, or, while applying is still going on, when the message language differs from OldLangCaption and the new language's font is loaded. If neither holds, it does nothing that frame. So a hang there has at least two explanations, a language that never switches or a font that never loads, and the present condition folds both into one silent "not yet".

The load wait has the same shape with three nested conditions: the save state must be SaveSucceeded, loading must have ended, and no option may be applying. Any of them can hold the step, and from outside they look identical. A save state that settles on something other than success is the worst one, because this step would then wait forever without a word.

The system save step loses information outright. It fetches saveResult, compares it with SaveResult.Good, and then does the same changeStep to Main in both branches. The comparison has no effect at all, so a failed save cannot be told from a good one. I keep the return to Main for both outcomes, since deciding what a player should see after a failure is a separate question. The branch now earns its place by reporting the failing result, and the step change moves below it once.

For output I use Trace from the standard library. The engine probably has its own log call, but I have no confirmed signature for it here, and guessing one would be worse than a plain trace listener. All the writing goes through a single logStep method, so switching to another sink later means changing one line. I write the name with the global prefix so that nothing in the app or via namespaces can shadow it.

Steps are updated every frame, so the main design question is how to avoid a flood. One option is a line every so many updates, but that needs an arbitrary interval and still repeats itself. I prefer to write a wait reason only when it differs from the last one written. For a hang this is enough: the last line names the condition that is still blocking. logWait also counts every waiting update, so the closing line can say how long the wait lasted.

To name a reason I have to split the compound conditions. In ChangeFont I turn the single test into an else-if chain that asks the same questions in the same order: applying first, then the language comparison, then the font. The font query is still made only after the language has changed, as the && ensures today. The load wait becomes a chain in the same way, so isNowLoading is still asked only after the save state is good, and isApplying only after loading has ended. The one extra work is reading the language or save state again to print it.

Take a change from Japanese to English where the language switches on the 41st update and the font is ready on the 56th, with applying still in progress. Today that gives 55 silent updates, then the screen hides and the next menu opens. With the new lines, update 1 writes "[FirstLanguageGUI] ChangeFont: waiting, message language still Japanese (wait update 1)". Update 41 writes "waiting, font not loaded for English (wait update 41)" under the same prefix. Update 56 reports the font ready after 55 wait updates, and then hides the screen and moves on exactly as before.

For the save, suppose isNowSaving is already false at the first check and the result is not Good. The counter has reached 3 by then, because the check sits behind _SaveWait > 2. Today the step returns to Main and the result is gone. With the new lines it writes that the save failed, gives the result value and "after 3 updates", and returns to Main all the same. If saving lasts 10 updates beyond that, the figure is 13, since I add the waiting updates to the fixed three. Whether the current flow still reaches this step and the load wait still has to be checked, but both can hang silently when it does.

Main is worth one entry line with the mode and the number of option items, because the screen is opened in First, Normal and Back modes from several boot menus, and the mode decides whether setBeforeValue is called. The entry is written after the option list has been built, so the count is real. When the list comes back null, the code skips filling the rows and carries on, and probably fails further down when the guide needs the items. A line saying there is no option list makes that failure explainable. I also report when the language row has no option item behind it, which would leave the one row this screen exists for without a value.

The hand-over is the last blind spot. openNextMenu picks between the brightness screen and the first settings menu, and two different conditions lead to the brightness screen. I write a line inside each branch rather than evaluating the conditions a second time up front, so what is reported is the branch really taken. If the step happened to run once more after RequestClose is set, the hand-over line would appear twice, which is useful to know rather than something to hide.

The bookkeeping has to restart with every step. logEnter clears the count and the remembered reason, and all four entry callbacks call it, so a second visit to a step reports its first reason again. The previous step arrives as an int and is printed through a cast to Step. On the very first entry that value may not be a real step, in which case the cast prints the bare number. What the step helper passes there has to be checked, but it cannot throw.

The cost is modest. Some reasons are built by joining strings on each waiting update even when nothing is written, which is a small allocation per frame on a boot screen that is otherwise idle. In a build without the TRACE symbol the write itself disappears, while the counting stays and does no harm. There is no change to saved data, option values or the timing of any step change.

A test should pin the ChangeFont sequence above: one line for each distinct reason, none for repeats, and the right count at the end. It should also check that a failing save result is reported and still leads to Main, and that the load wait names each of its three conditions. The startup test already looks for "gui open:" lines in a fixed order, so I word the hand-over as "opening" to keep it from being mistaken for one of those.

@@ -117,6 +117,36 @@
         /// no cursor sound.
         /// </summary>
         private bool IsSkipFirstCursolSound;
+        /// <summary>Updates the current step has spent waiting. logEnter resets it.</summary>
+        private int _WaitUpdates;
+        /// <summary>Last wait reason traced, so an unchanged reason is not traced every frame.</summary>
+        private string _WaitReason;
+
+        /// <summary>
+        /// Traces a step entry and restarts the wait bookkeeping for that step.
+        /// </summary>
+        private void logEnter(Step step, int breforeStep, string detail)
+        {
+            _WaitUpdates = 0;
+            _WaitReason = null;
+            logStep(step, "entered from " + (Step)breforeStep + ", " + detail);
+        }
+
+        /// <summary>
+        /// Counts a waiting update and traces the reason only when it differs from the last one.
+        /// </summary>
+        private void logWait(Step step, string reason)
+        {
+            _WaitUpdates++;
+            if (reason == _WaitReason) return;
+            _WaitReason = reason;
+            logStep(step, "waiting, " + reason + " (wait update " + _WaitUpdates + ")");
+        }
+
+        private void logStep(Step step, string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine("[FirstLanguageGUI] " + step + ": " + message);
+        }
 
         protected override void onStart()
         {
@@ -311,6 +341,13 @@
                 _OptionList.setActive(0);
                 createSubMenu();
                 updateSubMenu();
+                logEnter(Step.Main, breforeStep, "mode " + Mode + ", option items " + _OptionList.Items.Count);
+                if (_OptionList.Items.Count <= LanguageItemIndex)
+                    logStep(Step.Main, "language row " + LanguageItemIndex + " has no option item");
+            }
+            else
+            {
+                logEnter(Step.Main, breforeStep, "mode " + Mode + ", NO option list");
             }
             // setBeforeValue is called except when this screen was reached from another UI.
             if(Mode != ModeDef.Back) SingletonBehavior<OptionManager>.Instance.setBeforeValue();
@@ -385,6 +422,7 @@
             // after that call, for the comparison in updateStepChangeFont.
             SingletonBehavior<SaveDataManager>.Instance._SystemSaveData.applyAllItem();
             OldLangCaption = GUISystem.MessageLanguage;
+            logEnter(Step.ChangeFont, breforeStep, "message language " + OldLangCaption);
         }
 
         protected void updateStepChangeFont()
@@ -394,17 +432,24 @@
             // language's font is loaded, and it hides the screen first.
             if (!SingletonBehavior<OptionManager>.Instance.isApplying())
             {
+                logStep(Step.ChangeFont, "apply ended after " + _WaitUpdates + " wait updates, message language " + GUISystem.MessageLanguage);
                 openNextMenu();
             }
+            else if (OldLangCaption == GUISystem.MessageLanguage)
+            {
+                logWait(Step.ChangeFont, "message language still " + OldLangCaption);
+            }
+            else if (!GUISystem.isLoadedFont(GUISystem.MessageLanguage))
+            {
+                logWait(Step.ChangeFont, "font not loaded for " + GUISystem.MessageLanguage);
+            }
             else
             {
                 // 言編が変わった時 かつ フォントが読み込み終わっているとき表示を破棄
-                if (OldLangCaption != GUISystem.MessageLanguage && GUISystem.isLoadedFont(GUISystem.MessageLanguage))
-                {
-                    GameObject.DrawSelf = false;
-
-                    openNextMenu();
-                }
+                logStep(Step.ChangeFont, "font ready after " + _WaitUpdates + " wait updates, message language " + GUISystem.MessageLanguage);
+                GameObject.DrawSelf = false;
+
+                openNextMenu();
             }
         }
         private void openNextMenu()
@@ -416,16 +461,19 @@
 
             if (!AAASceneTransitionController.EnableBehavior)
             {
+                logStep(Step.ChangeFont, "opening AdjustBrightnessGUI (scene transitions disabled)");
                 SingletonBehavior<MenuManager>.Instance.openAdjustBrightnessGUI(AdjustBrightnessGUI.ModeDef.BootFlow);
                 return;
             }
             if (app.vr.VrManager.IsEnableVRWithInstanceCheck)
             {
+                logStep(Step.ChangeFont, "opening FirstSettingMenu (VR enabled)");
                 SingletonBehavior<MenuManager>.Instance.openFirstSettingMenu(FirstSettingMenu.ModeDef.Normal);
                 return;
             }
             else
             {
+                logStep(Step.ChangeFont, "opening AdjustBrightnessGUI (VR not enabled)");
                 SingletonBehavior<MenuManager>.Instance.openAdjustBrightnessGUI(AdjustBrightnessGUI.ModeDef.BootFlow);
                 return;
             }
@@ -439,6 +487,7 @@
             // Requests a system save and restarts the frame counter.
             SingletonBehavior<SaveDataManager>.Instance.saveFileSystemDataRequest();
             _SaveWait = 0;
+            logEnter(Step.SystemSave, breforeStep, "system save requested");
         }
 
         protected void updateStepSystemSave()
@@ -450,15 +499,21 @@
                 if (!SingletonBehavior<SaveDataManager>.Instance.isNowSaving())
                 {
                     SaveResult saveResult = SingletonBehavior<SaveDataManager>.Instance.loadFileMenuResult();
+                    string waited = " after " + (_SaveWait + _WaitUpdates) + " updates";
                     if (saveResult != SaveResult.Good)
                     {
-                        _Step.changeStep((int)Step.Main);
+                        logStep(Step.SystemSave, "save FAILED with result " + saveResult + waited);
                     }
                     else
                     {
-                        _Step.changeStep((int)Step.Main);
+                        logStep(Step.SystemSave, "save succeeded" + waited);
                     }
+                    _Step.changeStep((int)Step.Main);
                 }
+                else
+                {
+                    logWait(Step.SystemSave, "system save still running");
+                }
             }
             else
             {
@@ -471,19 +526,29 @@
         //============================================================
         protected void changeStepSystemLoadWait(int breforeStep)
         {
+            logEnter(Step.SystemLoadWait, breforeStep, "save state " + SaveService.SaveState);
         }
 
         protected void updateStepSystemLoadWait()
         {
             // Returns to Main only once the save service reports success, loading has ended and no
-            // option is being applied. Until then it keeps waiting.
-            if (SaveService.SaveState == SaveState.SaveSucceeded)
-            {
-                if (!SingletonBehavior<SaveDataManager>.Instance.isNowLoading())
-                {
-                    if (SingletonBehavior<OptionManager>.Instance.isApplying() == false)
-                        _Step.changeStep((int)Step.Main);
-                }
+            // option is being applied. Until then it keeps waiting and traces what holds it.
+            if (SaveService.SaveState != SaveState.SaveSucceeded)
+            {
+                logWait(Step.SystemLoadWait, "save state is " + SaveService.SaveState);
+            }
+            else if (SingletonBehavior<SaveDataManager>.Instance.isNowLoading())
+            {
+                logWait(Step.SystemLoadWait, "system data still loading");
+            }
+            else if (SingletonBehavior<OptionManager>.Instance.isApplying())
+            {
+                logWait(Step.SystemLoadWait, "options still applying");
+            }
+            else
+            {
+                logStep(Step.SystemLoadWait, "finished after " + _WaitUpdates + " wait updates");
+                _Step.changeStep((int)Step.Main);
             }
         }
 
